Saving a check or voucher movement again does not reliably replace the stored one. An edited movement jumps to the end of the list. A movement whose ID is still 0 is listed twice if the same object is saved twice. When two stored movements end up sharing an ID, saving or deleting only drops one of them, so an outdated entry can survive and be found first. After a save, a movement should have exactly one entry, in the position it already held. After a delete, no entry with that ID should remain. Distinct movements with ID 0 must still coexist, and return values should stay as they are.

SetCheckAndVoucherTransaction is meant to be a replace, but it is built from two steps that know nothing of each other: it calls DeleteCheckAndVoucherTransaction with the ID of the given movement and then adds the instance at the end. Whatever the delete step fails to catch stays in the list beside the new entry, and whatever it does catch loses its place. The faults I want to fix all come from that construction.

The position is the simplest one. With movements 20 and 21 stored, setting an edited 20 removes the first entry and appends the new one, so the list reads 21, 20. Nothing about editing a statement or a date says the movement should now come last, and anyone who walks the live list sees the order shift with every save. Under the new lines the search finds 20 at index 0, nothing after it matches, and the edited instance is written into slot 0, so the list reads 20, 21.

The second fault concerns an ID of 0. The delete method refuses 0 and returns false, and the set method ignores that result and adds anyway. For two different movements that have no number yet this is right, because 0 does not identify either of them. For one and the same object it is wrong: set it twice while its ID is 0 and the list holds two references to it. A total computed over the list would then count that movement twice.

The third fault is the worst, because the store can contradict what was just saved. Say A is stored with ID 0 and B is stored with ID 57, giving A, B. The list holds the instances themselves and the ID has a public setter, so A can be given 57 while it sits there. Now A is set. The present lines look for the first entry with 57, which is A itself, remove it and append it again. The list becomes B, A, and the next search from the front by ID 57 meets B, even though A was saved last and the call returned true.

With the new lines the same call finds A at index 0, removes B because it carries the same non-zero ID further along, and leaves A where it is. If the starting order is B, A instead, the search stops at B in slot 0, A is taken out of its later slot, and A is then written into slot 0. Either way one entry is left, and it is the instance that was passed in.

Deleting has the matching weakness. It removes only what FirstOrDefault returns, so with two entries under 57 it drops one, answers true, and leaves the other to be found. Here RemoveAll on the same ID comparison is enough. The guard for 0 stays, since a delete by 0 would otherwise sweep away every unnumbered movement, and the answer is still true when no entry matches. That last point is debatable, but callers probably treat false as a failure, and nothing in this problem requires changing it.

I considered keeping the delete-then-add shape and remembering the index so that I could insert there. That works for a single match, but it still needs a separate rule for the same object with ID 0, and it shifts the later entries twice for no benefit. Finding the slot first and then writing into it states the intent directly, so the set method no longer goes through the delete method at all.

I also considered a dictionary keyed by ID. It would rule out duplicates by construction, but it cannot hold several movements with ID 0, and the getter without arguments hands out the live list, which callers may be holding or changing. The list object has to stay the same one, so I work on it in place. For the same reason I cannot stop anyone from adding two entries with one ID directly; the comment on that getter should say that the next set or delete of the ID clears it up.

The rule for when an entry stands for the given movement belongs in one place, because the search and the cleanup must agree on it. IsSameMovement says yes when the two references are the same object, and otherwise only when the ID is not 0 and the IDs are equal. The reference test is what settles the repeated save of an unnumbered movement, and the test against 0 is what keeps different unnumbered movements apart.

IndexOfMovement walks from the front and returns the first match or -1. RemoveMovementAfter walks from the back down to the slot just after that index, so removing an entry never shifts one that is still to be checked, and the kept index stays valid. When there is no match the movement is simply added at the end, as happens today for a new ID.

One detail in the replace branch is deliberate: the slot is written only if it holds a different instance. Assigning through the list indexer invalidates running enumerators even when the value is the same. A caller that loops over the live list, edits an entry and sets it again breaks its own loop today, because the removal and the append both modify the list. When the entry is already the only one for its movement, the new lines do not touch the list. Replacing with another instance inside such a loop still invalidates it, and I do not try to solve that.

A null argument needs some care. Today the ID is read from the parameter before anything else, so null throws inside the try block and nothing is stored. If I searched first, an empty list would yield -1 and the null would be added. I therefore read the ID into a local at the very top and pass it on to the helpers, which keeps the exception where it is now and the list untouched.

Several comments become false and have to follow: the description at the head of the file, which speaks of deleting and appending, the one on the static list, which says a replaced movement moves to the end, and the two inside the delete and set methods. I also want a remark on the ID field saying that 0 does not identify a movement, since the matching now rests on that.

Tests should pin the order after replacing the first of two movements, a single entry after setting the same object twice with ID 0, and two entries after setting two different objects with ID 0. They should also cover the case of A renumbered to 57 beside B, in both starting orders, checking that only A remains, and a delete of 57 with two matching entries that leaves neither. A delete of an unknown ID still returns true, a delete of 0 still returns false, and setting null on an empty list leaves it empty. As the list is static, each test has to clear it first.

@@ -2,9 +2,10 @@
  * Records movements of checks and vouchers in one static list shared by the whole process, keyed
  * by CheckAndVoucherTransactionID. The two static getters are named GetCheckAndVoucher but search
  * this transaction list, and callers reach them through this class name.
- * SetCheckAndVoucherTransaction replaces a movement by deleting any entry with its ID and then
- * appending the given instance. Each movement points at its check or voucher through a required
- * integer ID that is never looked up here.
+ * SetCheckAndVoucherTransaction stores a movement in the position its entry already holds, or at
+ * the end when it has none, and leaves a single entry for it. Movements with an ID of 0 are told
+ * apart by instance, so several of them can be stored at once. Each movement points at its check
+ * or voucher through a required integer ID that is never looked up here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class CheckAndVoucherTransaction
     {
         #region field
+        /// <summary>
+        /// 0 does not identify a movement, so stored movements that share it are told apart by
+        /// instance. It can change while the movement is stored, which may leave two entries with
+        /// one ID until that ID is next set or deleted.
+        /// </summary>
         private int checkAndVoucherTransactionID;
 
         /// <summary>
@@ -54,8 +60,9 @@
         private bool isAddedServer;
 
         /// <summary>
-        /// Holds the stored instances themselves in insertion order; a replaced movement moves to
-        /// the end.
+        /// Holds the stored instances themselves in insertion order; a replaced movement keeps the
+        /// position of its first entry. The list object is handed out to callers, so it is always
+        /// changed in place.
         /// </summary>
         private static List<CheckAndVoucherTransaction> listCheckAndVoucherTransaction = new List<CheckAndVoucherTransaction>();
         #endregion
@@ -71,22 +78,26 @@
         }
         /// <summary>
         /// Returns the live transaction list, so changes made through it change the store for every
-        /// caller.
+        /// caller. Entries added through it are not checked, so two of them can share an ID; the
+        /// next set or delete of that ID clears this up.
         /// </summary>
         public static List<CheckAndVoucherTransaction> GetCheckAndVoucher()
         {
             return listCheckAndVoucherTransaction;
         }
+        /// <summary>
+        /// Removes every movement with the ID, so none is left to be found afterwards. An ID of 0
+        /// is refused, because it would match all movements that have no number yet.
+        /// </summary>
         public static bool DeleteCheckAndVoucherTransaction(int checkAndVoucherTransactionID)
         {
             try
             {
                 if (checkAndVoucherTransactionID != 0)
                 {
-                    // Drops only the first movement with the ID. With no match, Remove is given
-                    // null and removes nothing, but true is still returned; false comes only from
-                    // an ID of 0 or an exception.
-                    listCheckAndVoucherTransaction.Remove(listCheckAndVoucherTransaction.Where(u => u.CheckAndVoucherTransactionID == checkAndVoucherTransactionID).FirstOrDefault());
+                    // With no match nothing is removed, but true is still returned; false comes
+                    // only from an ID of 0 or an exception.
+                    listCheckAndVoucherTransaction.RemoveAll(u => u.CheckAndVoucherTransactionID == checkAndVoucherTransactionID);
                     return true;
                 }
                 else
@@ -101,15 +112,33 @@
             }
 
         }
+        /// <summary>
+        /// Makes the given instance the only entry for its movement. It takes the position of the
+        /// first entry that stands for the movement, or goes to the end when there is none.
+        /// Example: movements 20, 21 stored; setting an edited 20 gives 20, 21.
+        /// </summary>
         public static bool SetCheckAndVoucherTransaction(CheckAndVoucherTransaction CheckAndVoucherTransaction)
         {
             try
             {
-                // The name refers to the parameter, so its own ID is used. An ID of 0 removes
-                // nothing, so such movements are appended alongside earlier ones. Example:
-                // movements 20, 21 stored; setting an edited 20 gives 21, 20.
-                DeleteCheckAndVoucherTransaction(CheckAndVoucherTransaction.CheckAndVoucherTransactionID);
-                listCheckAndVoucherTransaction.Add(CheckAndVoucherTransaction);
+                // The name refers to the parameter, so its own ID is used. It is read before the
+                // search, so a null argument throws here and is never stored.
+                int movementID = CheckAndVoucherTransaction.CheckAndVoucherTransactionID;
+                int index = IndexOfMovement(CheckAndVoucherTransaction, movementID);
+                if (index < 0)
+                {
+                    listCheckAndVoucherTransaction.Add(CheckAndVoucherTransaction);
+                }
+                else
+                {
+                    RemoveMovementAfter(index, CheckAndVoucherTransaction, movementID);
+                    // Writing to the slot would end any running enumeration of the list, so it is
+                    // left alone when it already holds this instance.
+                    if (!object.ReferenceEquals(listCheckAndVoucherTransaction[index], CheckAndVoucherTransaction))
+                    {
+                        listCheckAndVoucherTransaction[index] = CheckAndVoucherTransaction;
+                    }
+                }
                 return true;
             }
             catch (Exception)
@@ -118,6 +147,50 @@
                 // Reached for a null argument, since reading its ID throws; the list stays as it
                 // was.
                 return false;
+            }
+        }
+        #endregion
+
+        #region private static method
+        /// <summary>
+        /// Tells whether a stored entry stands for the given movement: it is the same instance, or
+        /// it has the same ID and that ID is not 0.
+        /// </summary>
+        private static bool IsSameMovement(CheckAndVoucherTransaction stored, CheckAndVoucherTransaction movement, int movementID)
+        {
+            if (object.ReferenceEquals(stored, movement))
+            {
+                return true;
+            }
+            return movementID != 0 && stored.CheckAndVoucherTransactionID == movementID;
+        }
+        /// <summary>
+        /// Returns the position of the first entry that stands for the movement, or -1 when there
+        /// is none.
+        /// </summary>
+        private static int IndexOfMovement(CheckAndVoucherTransaction movement, int movementID)
+        {
+            for (int i = 0; i < listCheckAndVoucherTransaction.Count; i++)
+            {
+                if (IsSameMovement(listCheckAndVoucherTransaction[i], movement, movementID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Removes the further entries for the movement that come after the given position.
+        /// </summary>
+        private static void RemoveMovementAfter(int index, CheckAndVoucherTransaction movement, int movementID)
+        {
+            // Runs from the back, so a removal never shifts an entry that is still to be checked.
+            for (int i = listCheckAndVoucherTransaction.Count - 1; i > index; i--)
+            {
+                if (IsSameMovement(listCheckAndVoucherTransaction[i], movement, movementID))
+                {
+                    listCheckAndVoucherTransaction.RemoveAt(i);
+                }
             }
         }
         #endregion
